The library accepts 43 older specifications but gives callers no way to find out which ones. A host that gets false from CanConvertFrom can only tell the user that the conversion is impossible. It cannot list what would have worked.

Convert has a related gap. For an unknown specification it throws an Exception with no message at all.

The accepted specifications also live only as 43 nearly identical registration calls in the constructor, which makes the set hard to review or extend.

Wanted:
- Callers can read the accepted source specifications, in registration order.
- Rejection by Convert says which specification was refused and what the target is.
- The set is kept as one compact, reviewable table.

Today the constructor fills _conversionClasses with 43 separate Add calls. Each call pairs a source specification string with the same handler, ExecuteVS154187897CVersion379Converter. The dictionary is the only record of which specifications are convertible, and it is private. The class exposes only Specification, the target, Convert, and CanConvertFrom, which answers yes or no for one string at a time. A caller has no way to enumerate the accepted set.

That matters to the host program. When CanConvertFrom fails, it writes an error saying the settings of the given specification cannot be converted into library.Specification, and stops there. A user who mistyped the case, or who holds settings from a version that was never registered, learns nothing about what would be accepted. The comment on _conversionClasses says lookup is exact and case-sensitive, so a string like "VS1 54187897c Version-379" is rejected even though it differs from the target specification only by case. Being able to show the real list is the obvious remedy, and it belongs to this library because only the library knows its registrations.

The second gap sits in Convert. It repeats the ContainsKey check and, on failure, throws new Exception() with no message. A caller that skips CanConvertFrom and lets the exception surface gets the framework's generic default message, which names neither the offending specification nor the target.

My plan is to move the registrations into one private static string array, SourceSpecificationTable. I group the entries by part number, a few per line, and keep exactly the order in which the Add calls stand today. The constructor then loops over the table and calls _conversionClasses.Add with the same handler for every entry. I keep Add rather than switching to the indexer, so a duplicate in the table still makes construction throw ArgumentException. The constructor comment stays true with a small rewording: it now speaks of repeating an entry in the table.

An alternative the code itself suggests is to expose _conversionClasses.Keys directly. I reject it for two reasons. Dictionary enumeration order is not guaranteed, and the keys collection would leak the dictionary's shape into the public surface. A second possibility is to keep the 43 Add calls and maintain a parallel list beside them. That invites the two drifting apart.

With the table as the single source, both the dictionary and the public list come from the same array. The public list is a ReadOnlyCollection<string> produced by Array.AsReadOnly over the table and held in a static field. Since the array is private and never reassigned, callers cannot mutate the registrations through the property. Returning ReadOnlyCollection<string> needs the System.Collections.ObjectModel import. The property is called SourceSpecifications; no host code or test uses it yet.

Static field initialisers run in textual order. The read-only wrapper must therefore be declared after SourceSpecificationTable; otherwise Array.AsReadOnly would receive null and throw during type initialisation. I place the wrapper field directly after the table to make that dependency plain.

For Convert, I keep the exception type as Exception so that anything catching it today still catches it. Tests assert only ThrowsAny<Exception>, so they still pass. What changes is the message. It now reads: Settings of "<spec>" cannot be converted into "<target>". The target comes from TargetSpecification, so the wording matches the error the host already prints. I update the comment above the check, which currently says the exception has no message. The statement that nothing is touched before the throw still holds, because the check still comes first.

Take the input "VS1 54187897c Version-379" as an example. Today CanConvertFrom returns false, and Convert throws an Exception whose Message is the framework's generic default text. With the new lines, CanConvertFrom still returns false, because the table has no such entry and the comparer is unchanged. Convert now throws an Exception whose message is: Settings of "VS1 54187897c Version-379" cannot be converted into "VS1 54187897C Version-379". SourceSpecifications returns 43 entries, starting with "VS1 54187897B Version-378" and ending with "VS1 54186606NEW Version-601".

For "VS1 54186606A Version-306", both old and new lines accept the string, and the handler receives it unchanged. It stays a key, because the table carries it in the 54186606A group in the same position as before.

The null case is untouched. ContainsKey still throws ArgumentNullException from both CanConvertFrom and Convert before my message is built, so concatenating a null specification never happens.

The target specification itself is not in the table, so the Specification doc comment should now say it appears neither as a dictionary key nor in SourceSpecifications. I also extend the file header to mention that the accepted strings come from one table and can be listed.

Tests should pin down several things. SourceSpecifications has 43 entries, in the order listed, with no duplicates. Every entry makes CanConvertFrom return true. The target specification is not among them. The list is read-only, so casting it to IList<string> and calling Add throws NotSupportedException. Finally, Convert with an unknown string throws an Exception whose message contains both the rejected specification and "VS1 54187897C Version-379". The existing assertions, including the case-sensitivity check, should keep passing unchanged.

@@ -5,9 +5,12 @@
  * there, so a caller asks CanConvertFrom first and calls Convert only for accepted strings. Every
  * registered key points to the same handler. That handler builds a VS154187897CVersion379Converter
  * from the source specification and settings access, then runs its Convert with the user messages.
+ * The accepted source specifications come from one table, and SourceSpecifications lists them in
+ * registration order so a caller can tell users what would have been accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obtanix.SettingsConversion;
 
 namespace Obtanix
@@ -19,9 +22,39 @@
     {
         /// <summary>
         /// Specification returns this as the version settings are converted to. It is not itself a
-        /// dictionary key, so CanConvertFrom returns false for it.
+        /// dictionary key nor listed in SourceSpecifications, so CanConvertFrom returns false for it.
         /// </summary>
         private const string TargetSpecification = "VS1 54187897C Version-379";
+        /// <summary>
+        /// Every source specification that can be converted, in registration order. The constructor
+        /// registers each entry with the dictionary, so this table is the only place to add one.
+        /// </summary>
+        private static readonly string[] SourceSpecificationTable =
+        {
+            "VS1 54187897B Version-378", "VS1 54187897B Version-369",
+            "VS1 54187897A Version-374", "VS1 54187897A Version-368", "VS1 54187897A Version-365",
+            "VS1 54187897- Version-370", "VS1 54187897- Version-365", "VS1 54187897- Version-364",
+            "VS1 54187525NEW Version-319", "VS1 54187525NEW Version-318", "VS1 54187525NEW Version-317",
+            "VS1 54186606C Version-317", "VS1 54186606C Version-316",
+            "VS1 54186606A Version-317", "VS1 54186606A Version-316", "VS1 54186606A Version-306",
+            "VS1 54186606NEW Version-317", "VS1 54186606NEW Version-316", "VS1 54186606NEW Version-305",
+            "VS1 54187897C Version-632",
+            "VS1 54187897B Version-629", "VS1 54187897B Version-628", "VS1 54187897B Version-617",
+            "VS1 54187897A Version-625", "VS1 54187897A Version-624", "VS1 54187897A Version-616",
+            "VS1 54187897A Version-613", "VS1 54187897A Version-612",
+            "VS1 54187897- Version-621", "VS1 54187897- Version-620", "VS1 54187897- Version-613",
+            "VS1 54187897- Version-612", "VS1 54187897- Version-611",
+            "VS1 54187525NEW Version-603", "VS1 54187525NEW Version-602",
+            "VS1 54187525NEW Version-601", "VS1 54187525NEW Version-600",
+            "VS1 54186606C Version-602", "VS1 54186606C Version-601",
+            "VS1 54186606A Version-602", "VS1 54186606A Version-601",
+            "VS1 54186606NEW Version-602", "VS1 54186606NEW Version-601"
+        };
+        /// <summary>
+        /// Read-only view of the table for callers. It must be declared after the table because
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> SourceSpecificationList = Array.AsReadOnly(SourceSpecificationTable);
         /// <summary>
         /// Holds only the converter built by the latest handler call; each call replaces it, and it
         /// stays null until the first conversion.
@@ -36,56 +69,24 @@
         public ConversionClassLibrary()
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so repeating an entry
-            // already listed makes construction fail. Each new source specification needs its own
-            // distinct string.
-            _conversionClasses.Add("VS1 54187897B Version-378", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897B Version-369", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897A Version-374", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897A Version-368", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897A Version-365", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897- Version-370", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897- Version-365", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897- Version-364", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187525NEW Version-319", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187525NEW Version-318", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187525NEW Version-317", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606C Version-317", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606C Version-316", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606A Version-317", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606A Version-316", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606A Version-306", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606NEW Version-317", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606NEW Version-316", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606NEW Version-305", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897C Version-632", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897B Version-629", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897B Version-628", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897B Version-617", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897A Version-625", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897A Version-624", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897A Version-616", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897A Version-613", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897A Version-612", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897- Version-621", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897- Version-620", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897- Version-613", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897- Version-612", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187897- Version-611", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187525NEW Version-603", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187525NEW Version-602", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187525NEW Version-601", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54187525NEW Version-600", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606C Version-602", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606C Version-601", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606A Version-602", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606A Version-601", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606NEW Version-602", ExecuteVS154187897CVersion379Converter);
-            _conversionClasses.Add("VS1 54186606NEW Version-601", ExecuteVS154187897CVersion379Converter);
+            // in SourceSpecificationTable makes construction fail. Each new source specification
+            // needs its own distinct string.
+            foreach (string sourceSpecification in SourceSpecificationTable)
+                _conversionClasses.Add(sourceSpecification, ExecuteVS154187897CVersion379Converter);
         }
 
         public string Specification
         {
             get { return TargetSpecification; }
+        }
+
+        /// <summary>
+        /// Every source specification that CanConvertFrom accepts, in registration order. The
+        /// collection is read-only; the target specification is not part of it.
+        /// </summary>
+        public ReadOnlyCollection<string> SourceSpecifications
+        {
+            get { return SourceSpecificationList; }
         }
 
         public bool CanConvertFrom(string sidSpecification)
@@ -98,9 +99,10 @@
         public void Convert(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
             // Repeats the CanConvertFrom check, so an unregistered specification ends in a plain
-            // Exception with no message before any settings are touched.
+            // Exception naming the rejected and the target specification before any settings are
+            // touched.
             if(!_conversionClasses.ContainsKey(sidSpecification))
-                throw new Exception();
+                throw new Exception("Settings of \"" + sidSpecification + "\" cannot be converted into \"" + TargetSpecification + "\".");
 
             // The source specification is passed on to the handler, so the converter learns which
             // older dialect it reads from even though all keys share one handler.
